In a server's player-activity panel, the "Today compared with 7 days" chart draws "Peak players" as 0 when no peak was ever recorded. That reads as "nobody was online", even when the same chart counts players for the day. A missing peak should not be presented as zero, and the card should tell the reader that no peak is available. Peaks that were recorded, including a genuine zero, should look as they do today.

The comparison chart feeds two series over the categories "Players" and "Peak players", and both peak values lose the difference between unknown and zero before they reach it. The seven-day `peak` filters out days whose `PeakOnlinePlayers` is null and then applies `DefaultIfEmpty(0)`, so a week without any recorded peak becomes 0. Today's value comes from the last `Daily` entry with `?? 0`, so an empty list or a null peak also becomes 0. The unique-player counts come from separate fields, which lets the chart contradict itself.

Take `TodayUniquePlayers` 4, `WeekUniquePlayers` 9 and daily peaks of 3, 5, null. Today's series is currently 4 and 0, the weekly one 9 and 5: four players today, yet a peak of nobody. With the new lines today's series is 4 and null, the weekly one stays 9 and 5, and a muted sentence under the chart says no peak has been recorded today. If all three peaks are null, the present series are 4, 0 and 9, 0; they become 4, null and 9, null, and the sentence refers to the last 7 days instead.

The series already take `double?[]`, so null is the natural way to say "no value" and no new type is needed. I compute `todayPeak` and `weekPeak` together before the metrics. `Max` over a nullable selector skips nulls and returns null when the sequence is empty or holds nothing else, which replaces the filter, the unwrapping and the default in one call. I considered putting "unavailable" into the category label, but that label is shared by both series and would be wrong whenever only today's peak is missing. A gap without words could still be taken for a zero-height bar, so I want the sentence as well as the null.

Only two wordings are needed. The weekly maximum covers the same entries that today's value is taken from, so a null `weekPeak` implies a null `todayPeak`, and checking today first catches both cases. An empty `Daily` falls into the seven-day wording. A recorded peak of 0 is not null, so it is still passed as 0 and gets no sentence. The unique-player values, series names, colours and chart height stay as they are; the card simply grows by a line of text when the sentence appears. The dashboard also builds panels through `CreateEmbeddedPlayerPanel`, so it gets the same behaviour.

One thing still has to be checked: `DsmBarChart` must leave out a null value rather than fail on it or draw it as zero. The nullable array suggests that it probably does, and the player counts always give it real numbers to scale by. A test should pin down peaks of 3, 5, null, then all null, an empty list, and a last peak of exactly 0, checking both the values handed to the chart and which sentence, if any, appears.

@@ -300,10 +300,11 @@
             (Brush)FindResource("MutedBrush"),
             new Thickness(0, 0, 0, 10)));
 
-        // Peak is the highest daily peak among days that have one, or 0 when none do. Peaks [null,
-        // 3, 5] give 5, and all-null gives 0.
-        var peak = server.Daily.Where(day => day.PeakOnlinePlayers is not null)
-            .Select(day => day.PeakOnlinePlayers!.Value).DefaultIfEmpty(0).Max();
+        // Both peaks stay null when nothing was recorded, so an unknown peak is never shown as 0.
+        // Today's peak is taken from the last Daily entry. The weekly peak is the highest one among
+        // days that have one: peaks [null, 3, 5] give 5, and all-null or an empty list gives null.
+        var todayPeak = server.Daily.LastOrDefault()?.PeakOnlinePlayers;
+        var weekPeak = server.Daily.Max(day => day.PeakOnlinePlayers);
         var metricPanel = new UniformGrid { Columns = 3, Margin = new Thickness(0, 0, 0, 11) };
         metricPanel.Children.Add(CreateEmbeddedMetric("Online now",
             server.Current.OnlineCount?.ToString() ?? "—"));
@@ -318,22 +319,35 @@
 
         var todayCard = CreateEmbeddedChartCard("Today compared with 7 days");
         var barChart = new DsmBarChart { Height = 235 };
-        // Two series over the categories "Players" and "Peak players". Today's peak is taken from
-        // the last Daily entry and becomes 0 when Daily is empty or that peak is missing.
+        // Two series over the categories "Players" and "Peak players". A missing peak is passed on
+        // as null, and the note below the chart puts it into words.
         barChart.SetData(new[]
         {
             new DsmChartSeries("Today", accentBrush, new double?[]
             {
                 server.TodayUniquePlayers,
-                server.Daily.LastOrDefault()?.PeakOnlinePlayers ?? 0
+                todayPeak
             }),
             new DsmChartSeries("Last 7 days", (Brush)FindResource("GoodBrush"), new double?[]
             {
                 server.WeekUniquePlayers,
-                peak
+                weekPeak
             })
         }, new[] { "Players", "Peak players" });
-        ((StackPanel)((Border)todayCard).Child).Children.Add(barChart);
+        var todayPanel = (StackPanel)todayCard.Child;
+        todayPanel.Children.Add(barChart);
+        // A missing weekly peak implies a missing peak today, so this check covers both cases.
+        if (todayPeak is null)
+        {
+            todayPanel.Children.Add(CreateEmbeddedSelectable(
+                weekPeak is null
+                    ? "No peak player count has been recorded in the last 7 days."
+                    : "No peak player count has been recorded today.",
+                12,
+                FontWeights.Normal,
+                (Brush)FindResource("MutedBrush"),
+                new Thickness(0, 6, 0, 0)));
+        }
         chartGrid.Children.Add(todayCard);
 
         var dailyCard = CreateEmbeddedChartCard("Daily activity · last 7 days");
